A settings record can be saved in a state that cannot work, and Config has no way to say so. Payment creation can be on with a blank account, error messages on with no recipients, Secure Trading demo mode on with no Ramtool folder, document authorization or automatic settlement on with no gateway, a blank site reference or login for Secure Trading or Eway, a negative markup or reauthorization day count. Callers should be able to get all such problems at once, in readable words, before documents are processed. Loading, assigning and saving settings must behave as today.

Config stores what it is given. The comments beside the properties say so: the markup value passes through even when it is negative, account codes are plain strings, the recipients are one string, and the reauthorization day counts accept anything an int can hold. That is reasonable for a class that mirrors a settings row, but it means a half-filled record looks exactly like a complete one.

The trouble lies in the pairs. SendMessageOnError only makes sense with something in ErrorMessageRecipients, and creating an incoming payment on settlement only makes sense with a PaymentAccount. Each stored setting is an independent auto-property, so no single setter is in a position to notice that its partner is missing. The need is for one place that looks at the record as a whole.

The first alternative is to make the setters strict. I reject it because the object is probably filled property by property when a row is loaded, in an order this class does not control. A setter for SendMessageOnError that throws when the recipients are blank would fail on a valid row simply because the recipients come later. It would also stop an administrator from loading a bad record in order to repair it.

The second alternative is to check inside the long constructor. That covers only instances built through it, and it turns a questionable setting into an exception. What I want is a question the caller asks when it is ready, with an answer that covers everything at once, so that somebody fixing the setup does not discover the faults one by one.

So I add GetSetupProblems, which returns a List of strings and is empty when nothing is found. It is a method and not another property, because the stored properties here carry B1Field attributes and I do not want anything that walks the properties to meet a computed list. It writes to no setting, so calling it twice on an unchanged record gives the same list in the same order.

The checks fall into three private helpers: the gateway, the settings that need a companion value, and the numbers. A small static AddProblemIf takes a condition and a sentence, which keeps each rule to one statement. The sentences are written for whoever maintains the settings, so they speak of accounts and recipients and not of property names.

For Gateways.None I report each of the five document authorization switches and each of the three automatic settlement switches that is on. One sentence per switch is wordier than a single general warning, but it tells the reader which setting to turn off if the missing gateway is intended. When all eight are off, having no gateway is a perfectly good state and the gateway helper stays silent.

For Gateways.SecureTrading I ask for a site reference, a user and a password, and for Gateways.Eway a login and a password. Other gateways get no login check for now, and the comment on the helper says so, so an empty list is not mistaken for proof that their logins are filled in. I leave StSiteSecurity out as well, since whether every site needs a value there still has to be checked, and a false report would teach people to ignore the list.

Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers. A recipient string of two spaces is as useless as null. I go no further than that: an account code that does not exist, or a recipient that is misspelled, is not detected, because answering that needs a lookup outside the record. The summary comment states this limit.

For the numbers only values below zero are reported. Zero is the default of an int and a decimal, and it is probably how an unused reauthorization period or an absent markup is stored, so flagging it would make noise on ordinary records. The day counts are checked for all five gateways whichever one is selected, since a negative count makes no sense for any of them and would surface when somebody switches. Whether any installation uses a negative count as a marker still has to be checked.

Take a record with Gateway set to Gateways.SecureTrading, StSiteReference "site1", an empty StUser, a filled StPassword, CreateIncomingPaymentsOnSettelment true, PaymentAccount null and SecureTradingReauthorizationDays -3, with the rest at defaults. Today all of that is held without a word. With the new method the list has three entries, in this order: the gateway user is missing, the payment account is missing, and the Secure Trading reauthorization days are below zero. The stored -3 is still -3 afterwards.

Take a second record with Gateways.None, AuthorizeSalesInvoice and AutomaticSettlementInvoice true, SendMessageOnError true and recipients of a single space. Again nothing is said about it today. The new list names sales invoice authorization, then automatic settlement of sales invoices, then the missing recipients. Setting the gateway to Gateways.Eway with both login fields filled removes the first two and leaves only the recipients.

Several comments have to move with this. The ones on the markup, the accounts, the recipients and the day counts say that no check exists, which would be only half true, so each now separates assignment, which still accepts everything, from the report. The comment on Gateway lists the members that branch on it and needs the new one too, as does the overview at the top. The only new import is System.Collections.Generic.

Tests should pin each rule on both sides: the switch on with a blank companion gives one entry, the switch on with a filled companion gives none, and the switch off with a blank companion gives none. For the numbers, -1 is reported and 0 is not. One record with several faults should fix the order, and one should assert that the properties are unchanged after the call. Showing the list in a settings screen or the server component is separate work, since this only makes the answer available.

@@ -4,10 +4,12 @@
  * automatic settlement options and housekeeping values. A few read-only members combine these
  * values into decisions, mostly keyed on the selected Gateway. They decide which folder to use,
  * whether a web page is used, whether any demo flag is on, whether a credit note refund applies
- * and whether a print integration applies. The long constructor assigns the properties
+ * and whether a print integration applies. GetSetupProblems lists the settings that rely on a
+ * missing value or hold a number below zero. The long constructor assigns the properties
  * positionally, and CloneConfig copies an instance by calling that constructor, so the two
  * argument lists must stay in step.
  */
+using System.Collections.Generic;
 using SBO;
 
 namespace alsaNia.Shared.Model
@@ -99,8 +101,9 @@
         public AuthorizationTypes AuthorizeSalesReserveInvoiceType { get; set; }
 
         /// <summary>
-        /// Markup type, value and currency are stored as given; the value is a decimal with no
-        /// range check here, so zero or negative amounts pass through unchanged.
+        /// Markup type, value and currency are stored as given; assigning the value checks no
+        /// range, so zero or negative amounts pass through unchanged. GetSetupProblems reports a
+        /// negative value but leaves it in place.
         /// </summary>
         [B1Field("U_AutMarkupType")]
         public MarkupType AuthorizationMarkupType { get; set; }
@@ -126,6 +129,8 @@
 
         /// <summary>
         /// Account codes are kept as plain strings with no format or existence check in this class.
+        /// GetSetupProblems only reports a blank payment account whose payments are switched on;
+        /// a blank fee account is never reported.
         /// </summary>
         [B1Field("U_PaymentAccount")]
         public string PaymentAccount { get; set; }
@@ -156,9 +161,9 @@
         public bool BlockDunning { get; set; }
 
         /// <summary>
-        /// UseWebPageIfEnabledAndSupported, CanGatewayDoCteRefund and
-        /// UseB1PrintAndDeliveryIntegration all branch on this value, while IsGatewayInDemoMode
-        /// ignores it.
+        /// UseWebPageIfEnabledAndSupported, CanGatewayDoCteRefund,
+        /// UseB1PrintAndDeliveryIntegration and GetSetupProblems all branch on this value, while
+        /// IsGatewayInDemoMode ignores it.
         /// </summary>
         [B1Field("U_Gateway")]
         public Gateways Gateway { get; set; }
@@ -206,7 +211,8 @@
         }
 
         /// <summary>
-        /// Recipients are held as a single string with no parsing or validation here.
+        /// Recipients are held as a single string that is never parsed here. GetSetupProblems
+        /// reports a blank string when sending is switched on, and nothing else about it.
         /// </summary>
         [B1Field("U_SendMsgOnError")]
         public bool SendMessageOnError { get; set; }
@@ -241,8 +247,9 @@
         public int StoredProcedureVersion { get; set; }
 
         /// <summary>
-        /// Reauthorization day counts are kept separately for each gateway as ints, with no range
-        /// check, so zero or negative values are stored as given.
+        /// Reauthorization day counts are kept separately for each gateway as ints. Assigning them
+        /// checks no range, so zero or negative values are stored as given; GetSetupProblems
+        /// reports the negative ones, whichever gateway is selected.
         /// </summary>
         [B1Field("U_STREAUTHD")]
         public int SecureTradingReauthorizationDays { get; set; }
@@ -391,6 +398,89 @@
 
                 return this.B1PrintAndDeliveryIntegration;
             }
+        }
+
+        /// <summary>
+        /// Describes each setting that cannot work as stored, either because a value it relies on
+        /// is blank or because its number is below zero. An empty list means that none of these
+        /// checks found anything. No setting is changed and nothing is looked up elsewhere, so a
+        /// value that is filled in but wrong is not reported.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            this.AddGatewayProblems(problems);
+            this.AddMissingCompanionProblems(problems);
+            this.AddNegativeNumberProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// With Gateways.None, every authorization or automatic settlement switch that is on is a
+        /// problem. Logins are checked only for Gateways.SecureTrading and Gateways.Eway; any other
+        /// gateway adds nothing here.
+        /// </summary>
+        private void AddGatewayProblems(List<string> problems)
+        {
+            if (this.Gateway == Gateways.None)
+            {
+                AddProblemIf(this.AuthorizeSalesOrder, "Sales orders are set to be authorized, but no gateway is selected.", problems);
+                AddProblemIf(this.AuthorizeSalesDelivery, "Sales deliveries are set to be authorized, but no gateway is selected.", problems);
+                AddProblemIf(this.AuthorizeSalesDownPaymentInvoice, "Down payment invoices are set to be authorized, but no gateway is selected.", problems);
+                AddProblemIf(this.AuthorizeSalesInvoice, "Sales invoices are set to be authorized, but no gateway is selected.", problems);
+                AddProblemIf(this.AuthorizeSalesReserveInvoice, "Reserve invoices are set to be authorized, but no gateway is selected.", problems);
+                AddProblemIf(this.AutomaticSettlementDownPaymentInvoice, "Down payment invoices are set to be settled automatically, but no gateway is selected.", problems);
+                AddProblemIf(this.AutomaticSettlementInvoice, "Sales invoices are set to be settled automatically, but no gateway is selected.", problems);
+                AddProblemIf(this.AutomaticSettlementReserveInvoice, "Reserve invoices are set to be settled automatically, but no gateway is selected.", problems);
+            }
+            else if (this.Gateway == Gateways.SecureTrading)
+            {
+                AddProblemIf(string.IsNullOrWhiteSpace(this.StSiteReference), "The selected gateway needs a site reference, but none is set.", problems);
+                AddProblemIf(string.IsNullOrWhiteSpace(this.StUser), "The selected gateway needs a user, but none is set.", problems);
+                AddProblemIf(string.IsNullOrWhiteSpace(this.StPassword), "The selected gateway needs a password, but none is set.", problems);
+            }
+            else if (this.Gateway == Gateways.Eway)
+            {
+                AddProblemIf(string.IsNullOrWhiteSpace(this.EwayApiLogin), "The selected gateway needs an API login, but none is set.", problems);
+                AddProblemIf(string.IsNullOrWhiteSpace(this.EwayApiPassword), "The selected gateway needs an API password, but none is set.", problems);
+            }
+        }
+
+        /// <summary>
+        /// Covers switches that need a second setting to be filled in. The companion value is only
+        /// looked at while its switch is on.
+        /// </summary>
+        private void AddMissingCompanionProblems(List<string> problems)
+        {
+            AddProblemIf(this.CreateIncomingPaymentsOnSettelment && string.IsNullOrWhiteSpace(this.PaymentAccount),
+                "Incoming payments are created on settlement, but no payment account is set.", problems);
+            AddProblemIf(this.CreateOutgoingPaymentOnRefund && string.IsNullOrWhiteSpace(this.OutgoingPaymentAccount),
+                "Outgoing payments are created on refund, but no outgoing payment account is set.", problems);
+            AddProblemIf(this.SendMessageOnError && string.IsNullOrWhiteSpace(this.ErrorMessageRecipients),
+                "Messages are sent on errors, but no recipients are set.", problems);
+            AddProblemIf(this.StDemoMode && string.IsNullOrWhiteSpace(this.RamtoolFolder),
+                "Demo mode uses a subfolder of the Ramtool folder, but no Ramtool folder is set.", problems);
+        }
+
+        /// <summary>
+        /// Zero is accepted everywhere, as it is the default of a setting that was never filled in.
+        /// </summary>
+        private void AddNegativeNumberProblems(List<string> problems)
+        {
+            AddProblemIf(this.AuthorizationMarkupValue < 0, "The authorization markup is below zero.", problems);
+            AddProblemIf(this.SecureTradingReauthorizationDays < 0, "The Secure Trading reauthorization days are below zero.", problems);
+            AddProblemIf(this.AuthorizeNetReauthorizationDays < 0, "The Authorize.Net reauthorization days are below zero.", problems);
+            AddProblemIf(this.CyberSourceReauthorizationDays < 0, "The CyberSource reauthorization days are below zero.", problems);
+            AddProblemIf(this.EwayReauthDays < 0, "The Eway reauthorization days are below zero.", problems);
+            AddProblemIf(this.MonerisReauthDays < 0, "The Moneris reauthorization days are below zero.", problems);
+        }
+
+        private static void AddProblemIf(bool isProblem, string description, List<string> problems)
+        {
+            if (isProblem)
+                problems.Add(description);
         }
 
         #region Constructors
